Every setter on the camera info model except IsMainCamera raises PropertyChanged on every assignment, even when the value does not change. Camera state such as battery level, focus mode and current resolution is probably refreshed over and over with the same values. Each refresh then wakes every binding and listener for no reason, which costs UI-thread work on a path that runs constantly. Setting a property to the value it already holds should be silent for all properties. A real change must still notify exactly as today.

Each of DisplayName, BatteryInfo, FluentFirst, AutoFocus and CurrentResolution has the same setter shape. It stores the incoming value in its backing field and calls OnPropertyChanged with the property name, with no comparison first. IsMainCamera is the only exception. Its setter returns early when the value is unchanged, and a comment inside it says outright that the others raise PropertyChanged on every assignment. OnPropertyChanged creates a new PropertyChangedEventArgs and invokes the event whenever there is a subscriber. Because of the null-conditional call, nothing is allocated when nobody listens, so that part is already cheap.

The cost comes when something is listening. A bound view or a derived class reacts to every notification. For a UI binding that means reading the getter again and pushing the value into the target, maybe triggering layout. CameraInfo derives from this class and is probably the object that gets refreshed from device state. Values like BatteryInfo, AutoFocus or CurrentResolution are likely written on a timer or on every status update, and most of those writes carry the same value as before. So the work is mostly redundant, and it scales with how often the state is polled.

The fix the code itself points to is the pattern already in IsMainCamera: compare, and skip when equal. Copying that if-statement into five more setters works, but it repeats the same three lines six times and leaves room for mistakes. Instead I want one private generic helper that compares with EqualityComparer<T>.Default, assigns, and raises the notification. The file already imports System.Collections.Generic for the comparer. It also imports System.Runtime.CompilerServices without using it, so I can use CallerMemberName for the property name. In a property setter that resolves to the property name, such as "BatteryInfo", which is the same string nameof gives today. Each setter then shrinks to a single SetProperty call.

I keep the helper private rather than protected. CameraInfo may already have its own member with that name, and a private helper cannot clash with or hide anything in a derived class. Every notification still goes through the protected virtual OnPropertyChanged with the same property name string. So any override in a subclass keeps seeing the same calls, just fewer redundant ones. I do not route notifications around OnPropertyChanged with cached event-args objects, because that would bypass such an override.

IsMainCamera moves to the helper too. Its behaviour stays the same: it still compares and skips equal values, and its setter stays internal. The comment claiming it is the only setter that skips unchanged values becomes false, so it goes away. I leave the doc comments on _batteryInfo and _currentResolution alone. The setter still accepts any int with no range check, and the resolution field still starts at its default.

The comparison depends on the type. For string, the default comparer uses ordinal value equality, so assigning an equal but separately built display name is skipped. For int and bool it is plain value comparison. CamResolution is the one type whose equality I don't define here. The comment about it defaulting to 0x0 suggests it is probably a struct. In that case the default comparer uses its Equals, either a custom override or the field-wise ValueType fallback, and assigning an identical resolution becomes silent. If it turns out to be a reference type that does not override Equals, only the same instance counts as equal, and a new object with equal dimensions still notifies as it does today. That is a safe fallback either way. Even the slower reflective ValueType comparison costs less than a broadcast to bindings.

Callers will notice exactly one change: PropertyChanged no longer fires for DisplayName, BatteryInfo, FluentFirst, AutoFocus or CurrentResolution when the assigned value equals the current one. Anything that used a same-value assignment as a deliberate "refresh" signal would stop getting it. The OnPropertyChanged(null) convention described in the doc comment is still there for forcing a full refresh. Getters, defaults and the collection properties are untouched.

Two examples. On a new instance, BatteryInfo holds 100. Today, assigning 100 raises PropertyChanged("BatteryInfo") even though nothing changed. With the new setter the comparer finds 100 equal to 100 and the helper returns without touching the field or raising anything. Assigning 87 afterwards stores 87 and raises PropertyChanged("BatteryInfo") once, as before. Likewise, AutoFocus starts true. Assigning true is now silent, and assigning false notifies once. A second assignment of false is silent, where today it would notify again.

A test should subscribe a counter to PropertyChanged on a fresh instance and check several things. Assigning BatteryInfo = 100, AutoFocus = true and FluentFirst = true raises nothing. Assigning a different value raises exactly one event, with the matching PropertyName. Repeating that same value raises nothing more. Setting DisplayName to null on a new instance should also be silent, since the field starts null. For CurrentResolution the test should assign the same resolution twice and expect at most one notification. IsMainCamera should keep its existing behaviour of one notification per real change.

@@ -25,8 +25,7 @@
             get { return _displayName; }
             set
             {
-                _displayName = value;
-                OnPropertyChanged(nameof(DisplayName));
+                SetProperty(ref _displayName, value);
             }
         }
 
@@ -35,11 +34,7 @@
             get { return _isMainCamera; }
             internal set
             {
-                // Only this setter skips notification when the value is unchanged. The others
-                // raise PropertyChanged on every assignment.
-                if (_isMainCamera == value) return;
-                _isMainCamera = value;
-                OnPropertyChanged(nameof(IsMainCamera));
+                SetProperty(ref _isMainCamera, value);
             }
         }
 
@@ -48,8 +43,7 @@
             get { return _batteryInfo; }
             set
             {
-                _batteryInfo = value;
-                OnPropertyChanged(nameof(BatteryInfo));
+                SetProperty(ref _batteryInfo, value);
             }
         }
         public bool FluentFirst
@@ -57,8 +51,7 @@
             get { return _fluentFirst; }
             set
             {
-                _fluentFirst = value;
-                OnPropertyChanged(nameof(FluentFirst));
+                SetProperty(ref _fluentFirst, value);
             }
         }
 
@@ -68,8 +61,7 @@
             get { return _autoFocus; }
             set
             {
-                _autoFocus = value;
-                OnPropertyChanged(nameof(AutoFocus));
+                SetProperty(ref _autoFocus, value);
             }
         }
         public CamResolution CurrentResolution
@@ -77,8 +69,7 @@
             get { return _currentResolution; }
             set
             {
-                _currentResolution = value;
-                OnPropertyChanged(nameof(CurrentResolution));
+                SetProperty(ref _currentResolution, value);
             }
         }
 
@@ -89,6 +80,19 @@
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so repeated assignments of the same state do not wake bindings. Returns true when the
+        /// field was updated.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         /// <summary>
         /// Replacing the whole collection raises no PropertyChanged, so bindings keep observing the
